The end point stats record is hard to maintain because its layout isn't stated correctly in any one place. The comment in the serializer promises eight 32-bit values and 38 bytes, yet the code writes nine. The values that matter sit between anonymous zeros, so their positions have to be found by counting lines. Anyone writing a reader from that description would get the wrong size. Please make the layout explicit and correct in one place, and have the serializer follow it. The bytes sent must stay exactly as they are today, including the version number.

The private Serialize writes a small header and then a run of 32-bit values. The comment above it says the run has eight values and the record is 38 bytes. The calls say otherwise: the count, the high, three zeros, the last high and three more zeros make nine. With one version byte, two bytes for the unsigned short, three type bytes and nine four-byte values, the record comes to 42 bytes. The comment is off by one value, and that is easy to miss because the only way to check it is to count nearly identical lines.

The cause is that the layout exists only as the order of statements. A position such as "sixth" appears in a comment but never in code, and six of the nine calls write a bare zero marked "ignore". If somebody deletes or adds one of those calls ahead of the last high, the compiler has nothing to say, and the last high slides to another position. The type bytes add a little to this, since their constants are local to the method, away from the version constant whose own comment asks to be incremented when the serialized data changes.

I have to decide which side is right, the comment or the code. I keep the code. EndPointStats.Serialize is called from the monitor's Message class, so this record goes out in a message, and readers have probably been built against the nine values actually sent. Dropping one to match the comment would shorten the record and shift anything that follows it in the message. That would be a format change needing a new version number and agreement with the readers. The description is what gets corrected, and currentSerializedVersion stays at 3.

For the layout itself I put the type bytes, the number of values and the three meaningful positions next to the version constant as private constants. Whoever is about to change the format and bump the version then finds everything the format consists of in the same spot. The positions are zero-based, so the last high, sixth in the old wording, becomes position 5. I also carry over the two historical remarks about thread counts: the fifth value was the thread count and the ninth its last high, which are positions 4 and 8. That knowledge explains the gaps and shouldn't vanish with the zero lines.

In the method I fill an array of valueCount elements at the named positions and write it out in one loop. A new uint array starts as zeros, so unused positions need no statement of their own, and the length of the run comes from a single constant. The smaller option is to correct the number in the comment and leave the calls alone, but the next change to the list could make it wrong again in the same silent way. A helper that returns the value for a given position would avoid the array, at the cost of a branch per position that reads worse. One nine-element array per record is a price I accept for a monitoring message.

Take a count of 7, a high of 20 and a last high of 12. The present calls write 7, 20, 0, 0, 0, 12, 0, 0, 0. With the array, positions 0, 1 and 5 receive 7, 20 and 12, the other six stay zero, and the loop writes the same nine numbers in the same order. The header bytes are also the same: 3, then the unsigned short 1 in little endian, then 2, 1 and 0. With all three fields at zero, both forms write nine zeros.

The casts from int to uint stay as they are, so a negative field, which shouldn't occur for a message count, would convert just as it does now. Every value still goes through AppendUInt with Endian.EndianLittle. The public fields keep their names and types, which matters because EndPoint.GetStats assigns them directly.

A test should pin the bytes rather than the constants. Using three different nonzero numbers, it should check that the record is 42 bytes long and that the count, high and last high start at byte offsets 6, 10 and 26, with zeros in the remaining values. Distinct numbers matter, because equal ones would hide a swap between the high and the last high.

@@ -11,6 +11,19 @@
 	public class EndPointStats 	
 	{
 		public const byte currentSerializedVersion = 3; // increment if serialized data changes
+
+		// Type bytes of the serialized record, in the order they are written.
+		private const byte messageCountType = 2;
+		private const byte messageCountHighType = 1;
+		private const byte messageCountLastHighType = 0;
+
+		// Zero-based positions of the 32-bit values that follow the type bytes. Every position not
+		// named here is written as zero and carries no data. Position 4 used to hold the thread
+		// count and position 8 the thread count last high.
+		private const int valueCount = 9;
+		private const int messageCountPosition = 0;
+		private const int messageCountHighPosition = 1;
+		private const int messageCountLastHighPosition = 5;
 
         public int MessageCount;
         public int MessageCountLastHigh;
@@ -34,32 +47,25 @@
 
 		private void Serialize( MessageBuilder messageBuilder )
 		{
-			// The record is 38 bytes: a version byte, an unsigned short, three type bytes, then
-			// eight 32-bit values. Only the first, second and sixth of those values carry data.
+			// The record is 42 bytes: a version byte, an unsigned short, three type bytes, then
+			// nine 32-bit values. The constants at the top of the class say which of them carry data.
 			messageBuilder.AppendByte(currentSerializedVersion, Endian.EndianLittle);
 			messageBuilder.AppendUShort(1, Endian.EndianLittle);	
-
-			const byte messageCountType = 2;
-			const byte messageCountHighType = 1;
-			const byte messageCountLastHighType = 0;
 
 			messageBuilder.AppendByte(messageCountType, Endian.EndianLittle);
 			messageBuilder.AppendByte(messageCountHighType, Endian.EndianLittle);
 			messageBuilder.AppendByte(messageCountLastHighType, Endian.EndianLittle);
 
-            // The values follow the order of the type bytes above: count, then high, with the last
-            // high placed sixth.
-            messageBuilder.AppendUInt((uint) MessageCount, Endian.EndianLittle);
-            messageBuilder.AppendUInt((uint) MessageCountHigh, Endian.EndianLittle);
+			// Positions that are not set here stay zero.
+			uint[] values = new uint[valueCount];
+			values[messageCountPosition] = (uint) MessageCount;
+			values[messageCountHighPosition] = (uint) MessageCountHigh;
+			values[messageCountLastHighPosition] = (uint) MessageCountLastHigh;
 
-			messageBuilder.AppendUInt(0, Endian.EndianLittle); // ignore
-			messageBuilder.AppendUInt(0, Endian.EndianLittle); // ignore
-			messageBuilder.AppendUInt(0, Endian.EndianLittle); // ignore (used to be thread count)
-
-            messageBuilder.AppendUInt((uint) MessageCountLastHigh, Endian.EndianLittle);
-			messageBuilder.AppendUInt(0, Endian.EndianLittle); // ignore
-			messageBuilder.AppendUInt(0, Endian.EndianLittle); // ignore
-			messageBuilder.AppendUInt(0, Endian.EndianLittle); // ignore (used to be thread count last high)
+			for (int position = 0; position < values.Length; position++)
+			{
+				messageBuilder.AppendUInt(values[position], Endian.EndianLittle);
+			}
 		}
 
 		public void Reset()
